Work run through RunBackgroundTask cannot be told to stop. When a timeout passes, the caller gets a TimeoutException, but the work carries on unseen until it finishes by itself. A caller who no longer needs the work cannot call it off, even during the initial delay, and closing the program has no way to wind down what is under way.

Background work should be able to learn that it must stop: on timeout, at the caller's request, or when all running work is being ended. Whoever ends all of it should learn whether it finished in time. Existing tasks and calls must behave as they do now.

RunBackgroundTask does three things today: it waits out an optional delay, hands the delegate to Task.Run, and awaits the result, through WaitAsync when a timeout is given. The timeout belongs only to the wait. WaitAsync gives up on the work and throws TimeoutException, but nothing reaches the work itself, because BackgroundTask carries a Func<Task> and that signature has no room for a signal.

A concrete case: work that loops for 2000 ms with timeoutMilliseconds set to 500. Under the present lines the caller gets TimeoutException at about 500 ms and the loop runs on for another 1500 ms, still touching whatever it touches. If the caller retries after the exception, two copies overlap. With the new lines the exception arrives at the same moment, and the run's token is signalled as well, so a loop that passes the token to its own waits ends shortly after 500 ms.

The delay has the same gap. With delayMilliseconds at 1000 and a caller who loses interest after 200 ms, Task.Delay takes no token today, so the work starts at 1000 ms regardless. When the delay watches the run's token, a stop request at 200 ms ends the returned task as cancelled and the delegate is never called.

The work needs a form that receives a CancellationToken. A second public constructor looks natural, but an anonymous delegate written without a parameter list would fit both delegate types and stop compiling. A static method, BackgroundTask.Stoppable, avoids that, and the constructor behind it stays private. The existing constructor keeps its exact meaning.

Work remains a Func<Task> for both kinds, since it is public and other code may read it. For stoppable work it calls the delegate with CancellationToken.None, so anyone invoking it directly gets work that simply runs to its end. The runner goes through an internal Start method instead, which knows which kind it holds and passes the real token.

The token has to belong to a run, not to the BackgroundTask. Nothing prevents the same BackgroundTask from being run twice, and if the source lived on the task, a timeout in the first run would leave the second one cancelled before it began. So each call makes a small BackgroundRun object with its own CancellationTokenSource, and a repeated run starts clean.

My first thought for combining the caller's token with a program-wide one is a linked source, but linked sources have to be disposed, and after a timeout the work can outlive the wait. Disposing at the end of the wait would pull the source from under the work; disposing at the end of the work races with the timeout's own request to stop. A plain source with no timer and no parent needs no such care. The caller's token is connected by an ordinary registration that lives as long as the wait, which is enough: by the time the wait ends, either the work is over or the run has already been asked to stop.

Signalling a token runs the callbacks registered on it, on the thread that signals. Those callbacks are part of the background work, and a stop request may well come from the UI thread, so RequestStop does the signalling on the thread pool. That also keeps a failing callback from replacing the TimeoutException the caller is meant to see. The price is that the token is signalled a moment after the request; for a caller token that is already cancelled I check up front, so that case never starts anything.

For ending everything, the runs under way sit in a static set guarded by a lock, static because the runner itself is static. StopBackgroundTasks copies the set, asks each run to stop, and waits up to a given number of milliseconds for the work itself to end, not just for the callers' waits. It returns true if all of it ended and false otherwise. It affects only runs already under way; a task started later runs normally, so the method can also serve something other than closing the program.

A run must leave the set on every path. If the delay is cancelled or rejects its argument, or Start throws, no work exists to finish the run, so the catch block ends it there and rethrows. Once work exists, a continuation on it ends the run whether it succeeds, fails or is cancelled. After a timeout the run therefore stays in the set until the abandoned work really is over, which is what someone closing the program wants to know.

Closing code is likely to block on the result, probably on the UI thread. If any continuation in the runner or in StopBackgroundTasks needed that thread, the wait could use up its full allowance or never return. Nothing in either method touches the UI after its awaits, so they all use ConfigureAwait(false). A caller awaiting the returned task still resumes on its own context.

Work that takes no token cannot be made to stop, and I do not want to pretend otherwise. When its run is cancelled, the caller's wait ends but the delegate carries on, just as after a timeout today, and StopBackgroundTasks honestly reports false if it outlasts the wait. One detail for callers: the cancellation exception normally carries the run's token, so they should check their own token rather than compare it with the one in the exception.

The four-argument static form has to stay, because the program already calls it with both the delay and the timeout absent. It forwards to the fuller form with CancellationToken.None. With that token the registration does nothing, and unless someone calls StopBackgroundTasks the result, the exceptions and the start of the timeout after the delay are what they are now. The public overload taking a token places it last, after the delay and the timeout, and asks for all of them explicitly.

Tests should pin down that a timeout still throws TimeoutException and that stoppable work sees its token signalled; that cancelling during a delay means the delegate is never called; that an already cancelled token starts nothing; and that one BackgroundTask can time out and then run again successfully. For StopBackgroundTasks, one stoppable run should give true, a plain run longer than the wait should give false, and an idle program should give true at once.

@@ -6,9 +6,13 @@
  * hooks: the card manager accessor, the storage option listener, the schedule view model in
  * VMLocator, and two master view models for mail analysis and projects. The class is partial; the
  * contacts part adds the address book.
+ * Background work goes through RunBackgroundTask. Every run under way is kept in one set, so that
+ * StopBackgroundTasks can ask all of them to stop and wait for them to end.
  */
 using LanvaNo.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MessageLauncher
@@ -36,18 +40,60 @@
         public IUIDispatcher Dispatcher { get; }
     }
 
-    /// <summary>Work that runs away from the UI thread.</summary>
+    /// <summary>
+    /// Work that runs away from the UI thread. Work made with Stoppable is also told when it
+    /// should stop.
+    /// </summary>
     public class BackgroundTask
     {
         /// <summary>
-        /// The delegate is stored as given; RunBackgroundTask later hands it to Task.Run.
+        /// Null for work that takes no token.
+        /// </summary>
+        private readonly Func<CancellationToken, Task> stoppableWork;
+
+        /// <summary>
+        /// The delegate is stored as given; Start later hands it to Task.Run. Work given this way
+        /// cannot be told to stop once it has started.
         /// </summary>
         public BackgroundTask(Func<Task> work)
         {
             Work = work;
         }
 
+        private BackgroundTask(Func<CancellationToken, Task> work)
+        {
+            stoppableWork = work;
+            Work = () => work(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes a task whose work receives a token. The token is signalled when the run times
+        /// out, when its caller cancels it, or when all background tasks are stopped.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a second public constructor, so that every delegate accepted by the
+        /// constructor above still has only one meaning.
+        /// </remarks>
+        public static BackgroundTask Stoppable(Func<CancellationToken, Task> work) => new BackgroundTask(work);
+
+        /// <summary>
+        /// The work without a way to stop it; stoppable work called through here gets a token that
+        /// is never signalled.
+        /// </summary>
         public Func<Task> Work { get; }
+
+        /// <summary>
+        /// Starts the work on the thread pool, unless the token is signalled before it gets there.
+        /// The token belongs to one run, so the same task can be run again after a stopped run.
+        /// </summary>
+        internal Task Start(CancellationToken stopToken)
+        {
+            // The Task.Run overloads for Func<Task> unwrap, so the returned task completes when
+            // the asynchronous work itself completes.
+            if (stoppableWork == null)
+                return Task.Run(Work, stopToken);
+            return Task.Run(() => stoppableWork(stopToken), stopToken);
+        }
     }
 
     /// <summary>
@@ -56,6 +102,12 @@
     public partial class ViewModelFactory
     {
         private static readonly ViewModelFactory instance;
+
+        /// <summary>
+        /// The background runs whose work has not ended yet, including those still in their delay
+        /// and those whose caller has given up waiting. Also the lock that guards the set.
+        /// </summary>
+        private static readonly HashSet<BackgroundRun> backgroundRuns = new HashSet<BackgroundRun>();
 
         /// <summary>
         /// This is the single UIDispatcher shared by the card page view model and GetUIDispatcher.
@@ -244,6 +296,40 @@
         public LanvaNo.ViewModel.Mail.MailVM MailVM => Resolve(mailVM);
 
         /// <summary>
+        /// Runs a background task that the caller can call off. On cancellation the returned task
+        /// ends as cancelled at once; stoppable work is told to stop, other work that has already
+        /// started runs on to its end.
+        /// </summary>
+        public Task RunBackgroundTask(BackgroundTask task, int? delayMilliseconds, int? timeoutMilliseconds, CancellationToken cancellationToken)
+            => RunBackgroundTask(GetUIDispatcher(), task, delayMilliseconds, timeoutMilliseconds, cancellationToken);
+
+        /// <summary>
+        /// Asks every background task under way to stop and waits for their work to end. Tasks
+        /// started after this call are not affected.
+        /// </summary>
+        /// <returns>True when all the work ended within the given time, false otherwise.</returns>
+        public async Task<bool> StopBackgroundTasks(int waitMilliseconds)
+        {
+            List<BackgroundRun> runs;
+            lock (backgroundRuns)
+                runs = new List<BackgroundRun>(backgroundRuns);
+            foreach (var run in runs)
+                run.RequestStop();
+            try
+            {
+                // Does not resume on the calling thread, so a caller that is closing the program
+                // may block on the result.
+                await Task.WhenAll(runs.ConvertAll(run => run.Ended))
+                    .WaitAsync(TimeSpan.FromMilliseconds(waitMilliseconds)).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For lazies built with a factory delegate, an exception thrown by that factory is cached
         /// and rethrown on every later read.
         /// </summary>
@@ -260,22 +346,94 @@
         private static AsyncTask GetAsyncTask(IUIDispatcher uiDispatcher) => new AsyncTask(uiDispatcher);
 
         /// <summary>
+        /// Runs the task for a caller that has no token to cancel it with.
+        /// </summary>
+        private static Task RunBackgroundTask(IUIDispatcher uiDispatcher, BackgroundTask task, int? delayMilliseconds, int? timeoutMilliseconds)
+            => RunBackgroundTask(uiDispatcher, task, delayMilliseconds, timeoutMilliseconds, CancellationToken.None);
+
+        /// <summary>
         /// Runs the task's work on the thread pool after an optional delay; with a timeout, the
-        /// returned task fails when the work takes longer.
-        /// </summary>
-        private static async Task RunBackgroundTask(IUIDispatcher uiDispatcher, BackgroundTask task, int? delayMilliseconds, int? timeoutMilliseconds)
-        {
-            // The delay finishes before Task.Run, so the work does not start until it has elapsed.
-            // Task.Delay rejects negative values other than -1, which waits forever.
-            if (delayMilliseconds.HasValue)
-                await Task.Delay(delayMilliseconds.Value);
-            // The Task.Run overload for Func<Task> unwraps, so this task completes when the
-            // asynchronous work itself completes.
-            var work = Task.Run(task.Work);
-            if (timeoutMilliseconds.HasValue)
-                await work.WaitAsync(TimeSpan.FromMilliseconds(timeoutMilliseconds.Value));
-            else
-                await work;
+        /// returned task fails when the work takes longer, and the work is asked to stop.
+        /// </summary>
+        private static async Task RunBackgroundTask(IUIDispatcher uiDispatcher, BackgroundTask task, int? delayMilliseconds, int? timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var run = BackgroundRun.Begin();
+            // Needed only while the caller waits: once the wait is over, the work has ended or the
+            // run has been asked to stop already.
+            using var registration = cancellationToken.Register(run.RequestStop);
+            Task work;
+            try
+            {
+                // The delay finishes before Start, so the work does not start until it has elapsed,
+                // and not at all when the run is stopped first.
+                // Task.Delay rejects negative values other than -1, which waits until stopped.
+                if (delayMilliseconds.HasValue)
+                    await Task.Delay(delayMilliseconds.Value, run.StopToken).ConfigureAwait(false);
+                work = task.Start(run.StopToken);
+            }
+            catch
+            {
+                // There is no work whose completion could end the run.
+                run.End();
+                throw;
+            }
+            // The run lasts as long as the work, which can be longer than the wait below.
+            _ = work.ContinueWith(_ => run.End(), TaskScheduler.Default);
+            try
+            {
+                if (timeoutMilliseconds.HasValue)
+                    await work.WaitAsync(TimeSpan.FromMilliseconds(timeoutMilliseconds.Value), run.StopToken).ConfigureAwait(false);
+                else
+                    await work.WaitAsync(run.StopToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                run.RequestStop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One run of a background task, from the call until its work has ended.
+        /// </summary>
+        private sealed class BackgroundRun
+        {
+            /// <summary>
+            /// Not disposed: the work may still use the token after the caller's wait is over, and
+            /// a source with neither a timer nor a parent keeps nothing else alive.
+            /// </summary>
+            private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            private readonly TaskCompletionSource ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationToken StopToken => stop.Token;
+
+            /// <summary>Completes, and never fails, once the work is over or can no longer start.</summary>
+            public Task Ended => ended.Task;
+
+            public static BackgroundRun Begin()
+            {
+                var run = new BackgroundRun();
+                lock (backgroundRuns)
+                    backgroundRuns.Add(run);
+                return run;
+            }
+
+            /// <summary>
+            /// Signals the token from the thread pool, because the callbacks that the work has
+            /// registered run on the signalling thread, and the request may come from the UI thread.
+            /// </summary>
+            public void RequestStop()
+            {
+                _ = Task.Run(() => stop.Cancel());
+            }
+
+            public void End()
+            {
+                lock (backgroundRuns)
+                    backgroundRuns.Remove(this);
+                ended.TrySetResult();
+            }
         }
 
         internal sealed partial class ApplicationDispatcher
